The container window that hosts a toolbar control spreads its handling of that control over three places. The constructor fetches the control from the owner and wires it in, the window-handle property and the dispose path each repeat their own null check, and taking the control in and letting it go are written far apart. Anyone changing how the control is hosted has to find and keep all of these in step. The hosting logic should read as one piece, with taking in and letting go side by side. Behaviour must stay exactly as it is today.

Today the constructor does three jobs at once. It stores the item. It reads the hosted control from the owner through a reflective `InvokeMember("Control", BindingFlags.GetProperty, ...)` call on `item.OBDELIXControl`. It sets up the borderless, taskbar-less, manually placed form. Then, inside an `if (this.instance != null)` block, it sizes the client area to the control, moves the control to `Point.Empty` and adds it to `Controls`. `WindowHandle` repeats the same null test before it reads `this.instance.Handle`. `Dispose(bool)` repeats it a third time before it calls `this.Controls.Remove(this.instance)`, so that the owner's control is let go and not disposed with the form.

The weakness is not a bug. The lifecycle of the hosted control, which covers fetching it, attaching it and detaching it, is scattered, and the "is there a control" condition is written out three times. Attaching and detaching are two halves of one contract, but one sits in the middle of the constructor and the other at the bottom of the class. If someone later makes attaching do more, for example a docking setting, they have to remember the matching step in `Dispose`, and nothing near the attach code points them there.

I want all of this in one place: a small region for the hosted control. It holds a static helper that does the reflective fetch, a method that takes the control in, a method that lets it go, and a private `HasInstance` property that states the null condition once. The constructor then shrinks to the form setup plus a single attach call, `WindowHandle` uses `HasInstance`, and `Dispose` calls the detach method when `disposing` is true.

I considered simply folding the three null checks into a property and leaving the rest as it is. That removes the repeated condition but keeps attach and detach far apart, and they are the part most likely to drift. I also considered moving the reflective fetch into the attach method, so that attach would take no argument. I prefer to keep the fetch separate, in a static method that takes the item. The reflection is about how the owner exposes its control. Attaching is about how this form hosts whatever control it is given, and keeping them apart makes each one easy to read.

Order matters in the constructor, so I keep it. The reflective call still runs first, right after the item is stored, and its result goes into a local. The border style, taskbar flag and start position are set next. Only then does the attach method assign `this.instance` and set `ClientSize`. Setting `ClientSize` after `FormBorderStyle.None` is what makes the client area match the control exactly, and the new sequence keeps that. If the reflective call throws, it still throws from the constructor at the same point, before any form property has been touched, as it does now.

The attach method assigns the field first and then returns early when `HasInstance` is false. So a null control leaves `instance` null and the form at its default client size, as it is today. When the control is present, the same three statements run in the same order: client size, location, then add to `Controls`.

Take an owner whose control is 120 by 22. Under the present lines, `instance` is that control, `ClientSize` becomes 120 by 22, the control sits at 0,0 and is the form's only child, and `WindowHandle` returns the control's handle. Under the new lines every one of those values is the same. Now take an owner whose `Control` property returns null. Today `instance` stays null, `ClientSize` is untouched, `WindowHandle` gives `IntPtr.Zero`, and `Dispose(true)` removes nothing before calling the base. After the change, `AttachInstance(null)` stores null and returns, `HasInstance` is false, so `WindowHandle` still gives `IntPtr.Zero`, and `DetachInstance` does nothing.

The dispose path keeps its meaning. The condition was `disposing && (this.instance != null)`. It becomes `if (disposing)` around a call to the detach method, and that method checks `HasInstance` itself. The combined condition is the same, and `base.Dispose(disposing)` still runs afterwards in every case. The comment on `Dispose` still says what happens, so it can stay. The comment that sat above the reflective fetch in the constructor moves to a summary on the fetch helper, where it now belongs.

Nothing visible from outside changes. The class is still built with `new MsoCommandBarShadow3(item)` and disposed with `Dispose()`. `WindowHandle`, `SetLocation`, `IsChild` and `Instance` keep their names and behaviour, and the command bar code uses the first three of them. The tests find `ProcessDialogKey` by reflection as a non-public instance method, and I leave that method untouched. All the new members are private, so reflection over non-public members will see them, but only a lookup by an exact name would notice, and the existing lookup is by the name `ProcessDialogKey`. No new import is needed: `Control`, `Point` and `BindingFlags` already come from the namespaces the file uses.

One edge case deserves a look. `Instance` returns the field directly, and it should still do so. The attach method sets that field exactly once, in the constructor, so `Instance` sees the same object as before, or null. I do not want the detach method to clear the field. Today `Dispose` leaves `instance` set after removing it from `Controls`, and a caller might read `Instance` or `WindowHandle` on a disposed container during teardown. Clearing it would change what they get.

A test should pin down three things. A container built for an owner with a sized control reports a `ClientSize` equal to the control's size, has the control at the origin, and has it as a child. Disposing that container leaves the control itself undisposed and without a parent. An owner whose `Control` property returns null yields a container whose `WindowHandle` is `IntPtr.Zero` and whose disposal does not throw.

@@ -22,19 +22,46 @@
 		internal MsoCommandBarShadow3(EXControlItem item)
 		{
 			this.item = item;
-			// The control that the owner holds when the container is made is the one it hosts.
-			this.instance = (Control)item.OBDELIXControl.GetType().InvokeMember("Control",
-				BindingFlags.GetProperty, null, item.OBDELIXControl, null);
+			Control control = GetOwnerControl(item);
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.Manual;
-			if (this.instance != null)
-			{
-				this.ClientSize = this.instance.Size;
-				this.instance.Location = Point.Empty;
-				this.Controls.Add(this.instance);
-			}
+			this.AttachInstance(control);
 		}
+		#region Hosted control
+		/// <summary>
+		/// The control that the owner holds when the container is made is the one it hosts.
+		/// </summary>
+		private static Control GetOwnerControl(EXControlItem item)
+		{
+			return (Control)item.OBDELIXControl.GetType().InvokeMember("Control",
+				BindingFlags.GetProperty, null, item.OBDELIXControl, null);
+		}
+		/// <summary>
+		/// Takes the control in: the client area is fitted to it and it is put at the origin.
+		/// </summary>
+		private void AttachInstance(Control control)
+		{
+			this.instance = control;
+			if (!this.HasInstance)
+				return;
+			this.ClientSize = this.instance.Size;
+			this.instance.Location = Point.Empty;
+			this.Controls.Add(this.instance);
+		}
+		/// <summary>
+		/// Lets the control go without disposing it; it belongs to its owner.
+		/// </summary>
+		private void DetachInstance()
+		{
+			if (this.HasInstance)
+				this.Controls.Remove(this.instance);
+		}
+		private bool HasInstance
+		{
+			get { return this.instance != null; }
+		}
+		#endregion
 		#region Internal properties
 		internal Control Instance
 		{
@@ -45,7 +72,7 @@
 		/// </summary>
 		internal IntPtr WindowHandle
 		{
-			get { return (this.instance != null) ? this.instance.Handle : IntPtr.Zero; }
+			get { return this.HasInstance ? this.instance.Handle : IntPtr.Zero; }
 		}
 		/// <summary>
 		/// Set while the container is moved as a child window by raw window calls (Word).
@@ -94,8 +121,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (this.instance != null))
-				this.Controls.Remove(this.instance);
+			if (disposing)
+				this.DetachInstance();
 			base.Dispose(disposing);
 		}
 	}
